When a drop-down import contains an option whose value is deliberately empty, the table we hand to the database turns that empty text into a database null. After the import, nobody can tell "this option has an empty value" from "this option has no value". Let whoever builds the import table choose to have empty values arrive as empty text, both when creating it from a collection and afterwards. Missing values must still arrive as null. Anyone who does not ask for the new behaviour must get exactly the rows they get today.

The loss happens while each row is built. The fifth slot, `values[4]`, starts as `DBNull.Value` and is only overwritten when `string.IsNullOrEmpty(tuple.Value)` is false. That test treats null and empty text as one case, so both leave as a database null. The comment above it says as much: an empty value cannot be stored as empty text. This is a deliberate simplification, but it is also a limit that a caller has no means of lifting.

The distinction matters for drop-downs in particular, because a blank choice is a perfectly ordinary entry. An option with a label and an empty value says something different from an option whose value was never supplied. The importing side knows which one it has, since `tuple.Value` is either an empty string or null at that point. The information is there until the conversion throws it away, so the conversion is the right place to fix it.

I do not want to simply switch the test to a null check. That would be a smaller change, but every existing import with empty values would start sending empty text where it sends null now. Whatever consumes these rows in the database probably relies on null in some places, for instance when deciding whether a value is present, and I have no reason to break that. So the present behaviour stays the default, and keeping empty text becomes something a caller asks for through a boolean property, `KeepEmptyValues`, which is false unless set.

A property suits this better than an argument on `ToDataTable()`. The code that turns the object into a data table is probably generic and works through the `ITableSqlParameter` interface, so it would have no sensible way to pass a drop-down-specific argument. The code that creates the import table is the code that knows what its empty values mean. Setting the choice on the object lets that knowledge travel with it, and the signature of `ToDataTable()` stays as it is.

For callers that already hold a collection, I also add a constructor taking the collection and the choice together. It chains to the existing constructor with `this(dropDownInfo)`, so the null check around `UnionWith` applies there too and the filling logic lives in one place. It has two required parameters rather than an optional one on the existing constructor, which leaves current constructor calls bound exactly as they are, including for code compiled earlier.

The decision itself moves into a small private method, `ToDatabaseValue`, which returns the object to put in the slot. Null gives `DBNull.Value` whatever the setting. A string of length zero gives `DBNull.Value` unless `KeepEmptyValues` is true. Anything else is returned untouched. Written this way, each of the three cases is a separate, readable step, and the row loop is reduced to one assignment. One detail needs care: the `values` array is reused for every row, so slot 4 must be written on every pass or a value from the previous row would leak into the next. The single assignment is unconditional, so that holds.

Take an entry whose `Value` is `""`. Under the present lines `IsNullOrEmpty` is true, the slot keeps `DBNull.Value`, and the row carries a null. Under the new lines with the setting left alone, the length is 0 and `KeepEmptyValues` is false, so the result is again `DBNull.Value`. With the setting true, the method falls through and returns `""`, which goes into the row as empty text. An entry whose `Value` is null gives `DBNull.Value` in all three situations, and one whose `Value` is `"A1"` gives `"A1"` in all three.

Text made only of spaces is not empty by either the old or the new test, so it passes through unchanged, and I leave it that way because trimming would be a different decision. The setting is read during conversion, so changing it between two calls to `ToDataTable()` affects only the later one; I document that on the property. What still has to be checked is the database side: the routine receiving the rows may itself fold empty text into null, in which case turning the setting on would have no visible effect there.

A test should pin down the default first: an empty value and a null value both come out as `DBNull.Value`. Then, with the setting on, the empty value comes out as an empty string while null still comes out as `DBNull.Value`. It is worth putting a non-empty, an empty and a null entry in the same table, since that also guards the reused array, and looking rows up by label rather than position because the entries come from a set. One case through the new constructor confirms that it both fills the table and applies the choice.

@@ -20,6 +20,16 @@
         /// To Add the imported Drop down (Instance of <see cref="ImportFieldDropDown"/>)
         /// </summary>
         HashSet<ImportFieldDropDown> DropDownInfo { get; set; } = new HashSet<ImportFieldDropDown>();
+
+        /// <summary>
+        /// To choose how an empty value is sent to the Database.
+        /// True: as empty text, false (default): as a database null
+        /// </summary>
+        /// <remarks>
+        /// A missing (null) value is sent as a database null either way.
+        /// The choice is read on each call to <see cref="ToDataTable"/>.
+        /// </remarks>
+        public bool KeepEmptyValues { get; set; }
         #endregion
 
         #region Constructors
@@ -34,6 +44,17 @@
             {
                 DropDownInfo.UnionWith(dropDownInfo);
             }
+        }
+
+        /// <summary>
+        /// To create the table from existing drop downs and choose how empty values are sent
+        /// </summary>
+        /// <param name="dropDownInfo">The drop downs to import</param>
+        /// <param name="keepEmptyValues">See <see cref="KeepEmptyValues"/></param>
+        public CbDropDownImportTable(IEnumerable<ImportFieldDropDown> dropDownInfo, bool keepEmptyValues)
+            : this(dropDownInfo)
+        {
+            KeepEmptyValues = keepEmptyValues;
         }
         #endregion
 
@@ -50,6 +71,9 @@
         /// <summary>
         /// To convert the Drop down details into datatable 
         /// </summary>
+        /// <remarks>
+        /// Empty values become a database null unless <see cref="KeepEmptyValues"/> is set.
+        /// </remarks>
         /// <returns>The datatable that will be passed to the Database</returns>
         public DataTable ToDataTable()
         {
@@ -71,17 +95,30 @@
                 values[1] = tuple.ItemType;
                 values[2] = tuple.Label;
                 values[3] = tuple.DataValue;
-                // Both null and empty strings are sent as a database null, so an empty value
-                // cannot be stored as empty text.
-                values[4] = DBNull.Value;
-                if (!string.IsNullOrEmpty(tuple.Value))
-                {
-                    values[4] = tuple.Value;
-                }
+                values[4] = ToDatabaseValue(tuple.Value);
                 ret.Rows.Add(values);
             }
             return ret;
         }
+
+        /// <summary>
+        /// To convert the value of a drop down into what is sent to the Database
+        /// </summary>
+        /// <returns>The text itself, or <see cref="DBNull.Value"/> when there is nothing to store</returns>
+        private object ToDatabaseValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Empty text only survives when the caller asked for it.
+            if (value.Length == 0 && !KeepEmptyValues)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         #endregion
     }
 }
